A payment history row cannot be built complete in one step. Its constructor fills 15 of the 18 properties, and the dealer's deposit, the dealer's unrecognized sum and the terminal address stay null unless somebody remembers to assign them afterwards. A forgotten assignment looks exactly like a value that is unknown. Make it possible to supply the whole row at construction, while code that builds rows today keeps working with the same results. The data sent over the service must not change. Also make clear how the row's own deposit and unrecognized sums differ from the dealer's.

The constructor of DealerPayHistory takes 15 arguments, from tranCod to tranDest, and its own summary admits that DealerDeposit, DealerUnrecognizedSum and TerminalAddress stay null until assigned. So whoever builds a row has two phases to get right: call the constructor, then set three more properties. Nothing in the class prompts for the second phase, and the compiler has no opinion about it either.

The cost is that null carries two meanings. DealerDeposit is a decimal?, so null is a fair way to say that the deposit is not known. It is also what remains when the code that builds the row simply never assigns it. TerminalAddress is a string and has the same problem. A consumer on the other side of the service receives the null and has no means of telling the two cases apart.

Take a row with tranCod 7, tranSum 1500, depositSum 200 and unrecognizedSum 0, for a dealer whose own deposit is 5000 and whose own unrecognized sum is 40. Under the present lines the constructor call yields DepositSum 200 and UnrecognizedSum 0, while DealerDeposit and DealerUnrecognizedSum are null, because there is no argument through which 5000 and 40 could travel. With an 18-argument constructor the same call carries 5000, 40 and the terminal text at the end, and the finished row has DealerDeposit 5000, DealerUnrecognizedSum 40 and TerminalAddress set from the start.

The second example is a row where the dealer figures really are unknown. Passing null for the last three arguments gives DealerDeposit, DealerUnrecognizedSum and TerminalAddress as null, which is exactly what the 15-argument constructor gives today. The values are equal, but the null is now written down by the person building the row, and that is the point of offering the longer form.

I considered giving the existing constructor three optional parameters instead. Source code that passes 15 arguments would still compile, but the compiled signature would change, and an assembly built against the old one would fail to find its constructor until it is rebuilt. This type sits in a common library and the admin service client already uses it in two method signatures, so I prefer not to force that. A separate constructor leaves the 15-argument signature alone.

The other candidate is to do nothing and recommend an object initializer after the constructor call. That works today and keeps working, since the setters stay public. It does not address the need, though: leaving a property out of an initializer is as silent as leaving out a later assignment. Required arguments are the only thing here that makes the compiler ask for all three.

The new constructor should chain to the existing one with this(...) and assign only the three remaining properties. That way the first 15 values are set in a single place and the two constructors cannot drift apart. I keep the first 15 parameters in the same order and with the same names, so moving a call from the shorter form to the longer one means appending three arguments. The argument counts differ by three and neither has defaults, so overload resolution has nothing to be ambiguous about, even when many of the arguments are null.

The real hazard in a list this long is order. ticketSum, shortfallSum, surplusSum, depositSum, unrecognizedSum and sumIncassTicketSum are all decimal?, and now dealerDeposit and dealerUnrecognizedSum are too. Swapping depositSum with dealerDeposit compiles without a murmur. The names are close enough that a reader may take them for the same figure, so I want short summaries on DepositSum, UnrecognizedSum, DealerDeposit and DealerUnrecognizedSum that point at each other. I only say that one pair belongs to the row and the other to the dealer; how the figures are calculated is decided elsewhere, and I should not guess at it in a comment.

The serialized form stays as it is. The members carrying DataMember keep their names, types and order, and I introduce no new property, so there is nothing new to send. DataContractSerializer does not run constructors when it reads an object, so a second one makes no difference to receiving rows. The client methods that return a list of these rows or accept one as an argument need no adjustment, because the type's existing members are untouched.

Some comments become wrong or incomplete and have to move along. The header says values arrive through "the constructor", which stops being true once there are two. The summary on the 15-argument constructor is still correct about the three nulls, but it should send the reader to the longer form. TerminalAddress deserves a line saying which constructor sets it, since that is the question someone asks when it turns up null. Whichever code fills these rows on the server probably assigns the three properties by hand; moving it to the new constructor is a separate step, and it still has to be checked whether the values are available at that moment.

A test should call the 18-argument constructor with a different value for every argument, and above all a different number for each decimal, then compare all 18 properties. Repeated values or zeros would hide a swapped pair in the chained call. A second test should pass null for the last three and compare the row, property by property, with one from the 15-argument constructor given the same values. A third can confirm that the shorter constructor still leaves DealerDeposit, DealerUnrecognizedSum and TerminalAddress null, since existing callers may rely on that.

@@ -2,7 +2,9 @@
  * Holds one row of a dealer's payment history. A row has the bank transaction fields (code, bank,
  * document date, account, document number, sum), the related ticket, shortfall, surplus, deposit
  * and unrecognized sums, and dealer, merchant and terminal details. It has no logic, and values
- * arrive through the constructor or the setters.
+ * arrive through one of the two constructors or the setters. The shorter constructor leaves out the
+ * dealer's own deposit and unrecognized sums and the terminal address, the longer one takes the
+ * whole row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Sets 15 of the 18 properties. DealerDeposit, DealerUnrecognizedSum and TerminalAddress
-		/// stay null until assigned.
+		/// stay null until assigned. Use the longer constructor to supply them together with the
+		/// other values.
 		/// </summary>
 		public DealerPayHistory(int tranCod, string bankName, DateTime? docBankDate, string creditAccountNumber, string docNumber, decimal tranSum, decimal? ticketSum,
 			decimal? shortfallSum, decimal? surplusSum, decimal? depositSum, decimal? unrecognizedSum, decimal? sumIncassTicketSum, string dealerName, int? merchantCod, string tranDest)
@@ -41,6 +44,26 @@
 			DealerName = dealerName;
 			MerchantCod = merchantCod;
 			TranDest = tranDest;
+		}
+
+		/// <summary>
+		/// Sets all 18 properties, so that the row is complete as soon as it is built.
+		/// </summary>
+		/// <remarks>
+		/// The first 15 arguments are those of the shorter constructor, in the same order. Any of the
+		/// last three may be null when the value is not known. Take care not to mix up depositSum and
+		/// unrecognizedSum, which belong to the row, with dealerDeposit and dealerUnrecognizedSum,
+		/// which belong to the dealer: the types are the same, so the compiler does not notice.
+		/// </remarks>
+		public DealerPayHistory(int tranCod, string bankName, DateTime? docBankDate, string creditAccountNumber, string docNumber, decimal tranSum, decimal? ticketSum,
+			decimal? shortfallSum, decimal? surplusSum, decimal? depositSum, decimal? unrecognizedSum, decimal? sumIncassTicketSum, string dealerName, int? merchantCod, string tranDest,
+			decimal? dealerDeposit, decimal? dealerUnrecognizedSum, string terminalAddress)
+			: this(tranCod, bankName, docBankDate, creditAccountNumber, docNumber, tranSum, ticketSum,
+				shortfallSum, surplusSum, depositSum, unrecognizedSum, sumIncassTicketSum, dealerName, merchantCod, tranDest)
+		{
+			DealerDeposit = dealerDeposit;
+			DealerUnrecognizedSum = dealerUnrecognizedSum;
+			TerminalAddress = terminalAddress;
 		}
 
 		[DataMember]
@@ -70,9 +93,15 @@
 		[DataMember]
 		public decimal? SurplusSum { get; set; }
 
+		/// <summary>
+		/// Deposit sum of this row. The dealer's own deposit is in DealerDeposit.
+		/// </summary>
 		[DataMember]
 		public decimal? DepositSum { get; set; }
 
+		/// <summary>
+		/// Unrecognized sum of this row. The dealer's own figure is in DealerUnrecognizedSum.
+		/// </summary>
 		[DataMember]
 		public decimal? UnrecognizedSum { get; set; }
 
@@ -85,15 +114,27 @@
 		[DataMember]
 		public int? MerchantCod { get; set; }
 
+		/// <summary>
+		/// Deposit of the dealer, as opposed to DepositSum, which belongs to the row. Only the longer
+		/// constructor sets it; null means that it is not known or was not supplied.
+		/// </summary>
 		[DataMember]
 		public decimal? DealerDeposit { get; set; }
 
+		/// <summary>
+		/// Unrecognized sum of the dealer, as opposed to UnrecognizedSum, which belongs to the row.
+		/// Only the longer constructor sets it; null means that it is not known or was not supplied.
+		/// </summary>
 		[DataMember]
 		public decimal? DealerUnrecognizedSum { get; set; }
 
 		[DataMember]
 		public string TranDest { get; set; }
 
+		/// <summary>
+		/// Address of the terminal. Only the longer constructor sets it; null means that it is not
+		/// known or was not supplied.
+		/// </summary>
 		[DataMember]
 		public string TerminalAddress { get; set; }
 
